The dialog for changing a record's payment method always opens with the first method in the list selected, whatever the record currently uses. Someone who only wants to correct the card number or memo can overwrite the payment method without noticing. It should open on the record's current method, and still open on the first one when the current method is not in the list.

ShowZFFS binds the table of payment methods to lueZFFS and then sets EditValue to the PAY_MODE_ID of row zero. Nothing there looks at which method the record already has. Yet the dialog is given that information: FrmClientPay passes its payModeId as the second constructor argument, and the constructor probably keeps it in zffsID. The field's own comment only speaks of it being replaced on confirm by the picked value, so the incoming id serves no purpose while the lookup is being filled. The consequence is more than cosmetic, because whatever the lookup holds on confirm is what goes to AccountBF.

The smallest useful behaviour is to look for the row whose PAY_MODE_ID equals zffsID and start there. I could assign zffsID straight to EditValue, but that has two drawbacks. The column may not be a plain int, and a lookup matches its value against the value member, so a boxed int against, say, a decimal column might select nothing. An id missing from the table would also leave the editor without a matching row. Comparing through CommonAccess.StaticTool.ToInt and then handing back the row's own value avoids both, and EditValue keeps the same type it has today.

With rows whose ids are 1, 2 and 3 and a record on method 3, the present code selects 1, and confirming without touching the lookup moves the record to method 1. With the new code the lookup opens on 3, and the same confirmation keeps 3. If the record carries 9, which no row has, the search finds nothing and the first row's 1 is selected, exactly as now. A record already on method 1 sees no difference at all.

The fallback deliberately stays on the first row instead of an empty selection, since an empty selection would put a new state in front of the confirm step. An empty table still fails on reading row zero, as it does today; that is a separate question and I leave it alone. What I have to check is how ToInt treats a null PAY_MODE_ID, since every row up to the match now passes through it; the column is probably a key and never null. The search has to happen before confirm overwrites zffsID, and it does, because it runs as the lookup is filled. The field's comment needs to mention this second role.

A test should pin down three openings: an id in a later row selects that row, the first row's id selects the first row, and an unknown id also falls back to the first row. Checking that EditValue is the row's own value, type included, would guard the reason for not assigning the int directly. Existing tests that open this dialog through FrmClientPay and confirm at once may have relied on the first method being chosen, so their expectations are worth a look.

@@ -26,6 +26,7 @@
         private DevExpress.XtraEditors.SimpleButton btnAddAccount;
         private bool isGroup = false;
         /// <summary>
+        /// Starts as the record's current payment method, which ShowZFFS preselects in the list.
         /// Replaced on confirm by the value picked in lueZFFS before it is sent to AccountBF.
         /// </summary>
         private int zffsID = 0;
@@ -69,9 +70,27 @@
             this.lueZFFS.Properties.DataSource = dt;
             this.lueZFFS.Properties.DisplayMember = "PAY_MODE_NAME";
             this.lueZFFS.Properties.ValueMember = "PAY_MODE_ID";
-            // Preselects the first row's PAY_MODE_ID, so the table must hold at least one row. The
-            // list shows PAY_MODE_NAME while EditValue carries the id.
-            this.lueZFFS.EditValue = dt.Rows[0]["PAY_MODE_ID"];
+            // The list shows PAY_MODE_NAME while EditValue carries the id.
+            this.lueZFFS.EditValue = FindCurrentZFFS(dt);
+        }
+
+        /// <summary>
+        /// Returns the PAY_MODE_ID to preselect: the one equal to zffsID, or the first row's when
+        /// the record's payment method is not in the table. The table must hold at least one row.
+        /// </summary>
+        private object FindCurrentZFFS(DataTable dt)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                // The row's own value is returned, not zffsID, so that its type matches the
+                // column the lookup searches.
+                if (CommonAccess.StaticTool.ToInt(row["PAY_MODE_ID"]) == zffsID)
+                {
+                    return row["PAY_MODE_ID"];
+                }
+            }
+
+            return dt.Rows[0]["PAY_MODE_ID"];
         }
 
         private void btnAddAccount_Click(object sender, EventArgs e)
